Each run of the wheel component takes at most one event from the SDL queue, so turning the wheel while working a pedal leaves a backlog that drains one run at a time. Steering and pedal values then reach the controller later than they need to, and every event pays for a full component run.

A burst of pending input should be worked off within a single run. The same events must still come out in the same order, one run must not go on without limit, and cancellation must still be honoured promptly.

ExecuteAsync calls SDL_PollEvent once, returns if the result is 0, and otherwise handles the single event it got. The comment above the poll says as much: a burst of events needs one call per event. So the rate at which input leaves the queue is tied to the rate at which the component is run, whatever the hardware produces.

That is a poor fit for a wheel, where axis motion arrives in dense runs. Whatever the base class does between two calls, be it a delay, a scheduling step or just the cost of another async call, is paid once per event. If events arrive faster than the calls come round, the queue grows and each published value is older than the one before it. The receiving side is a controller whose InputG29Event is connected to OutputG29Event, so that delay goes straight into control input.

The direct remedy is to keep polling inside one call until SDL_PollEvent returns 0. I put the loop in ExecuteAsync and let the existing switch become the body of a private method that takes one event and the token. The switch keeps its shape and its indentation, and each event still goes through the same handling, awaited before the next poll, so the order of output does not change.

I considered two other routes. Fetching a whole array of events at once would save some native calls, but if a write failed or was cancelled halfway, the rest of the array would already be gone from the queue. Polling one at a time risks only the event in hand, exactly as today. Merging successive axis values into the newest one would cut the work further, but the receiver would then see fewer events than it does now, and that is a change of behaviour, not just of speed.

The loop needs a ceiling. If writes complete synchronously and a device keeps talking, an open loop might never hand control back. I cap it at 64 events per call with a constant beside SdlInitModules. The number is a judgement, not a measurement: large enough to swallow an ordinary burst, small enough that a call stays short. Anything beyond it simply waits for the next call.

Not every event belongs in a run. The joystick and haptic handles are shared by the open, close and remove paths, and opening a device is probably slow compared with passing on an axis value. Today a call always ends right after such an event, which gives the caller a chance to act before more input is read. I keep that: axis, hat, button and ball events let the loop go on, and anything else, including quit, device added, device removed and unknown types, is handled and then ends the call. A small static check on the event type decides this.

Take ten axis events waiting and nothing else. Under the present lines, the first call handles one and leaves nine, and it takes ten calls to catch up. With the loop, one call handles all ten, and the eleventh poll returns 0 and ends it. With a hundred waiting, the first call stops at 64 and the second takes the remaining 36. With two axis events, a removal and another axis event, the first call takes three and the second takes the last one, where today it is four calls.

Cancellation needs care because a call can now span many events. From the second event on, the loop checks the token before polling, so once a cancel is requested nothing further is taken and what remains stays in the queue. I skip that check for the first event on purpose: a call that starts with a cancelled token still polls once and goes through the handler, as it does now. An exception from the handler also leaves ExecuteAsync as before, with later events untouched.

Two things outside this method still have to be checked. The port will now receive writes closer together, so if its buffer is bounded the awaits probably take longer, which is acceptable because the loop waits for each one. The other is how disabling interacts with a running call; a call can already be in progress when that happens, but it may now last longer, so the token should be cancelled first. The header comment and the comment at the poll both describe one event per call, so both have to be reworded.

A test should queue a known sequence of joystick events and pin down three things: a short burst comes out complete and in order after a single call, a queue longer than the cap is split at 64, and a device event in the middle ends the call with the following input still pending. A fourth case should cancel the token while an event is being written and confirm that no further event is taken. An empty queue must still return without publishing anything.

@@ -2,7 +2,8 @@
  * Polls SDL for joystick events and republishes them as G29 events for device added, device
  * removed, axis, hat and button changes. OnEnable loads and initializes SDL and switches the
  * component off if either step fails. OnDisable releases the opened wheel and shuts SDL down. Each
- * ExecuteAsync call handles at most one pending event. A newly added device is opened only when
+ * ExecuteAsync call works off a bounded run of pending input events and ends early after any
+ * other kind of event. A newly added device is opened only when
  * its vendor and product ids match a G29 in PS3 or PS4 mode. The joystick and haptic handles kept
  * in fields are shared by the open, close and remove paths.
  */
@@ -62,13 +63,37 @@
         public override async Task ExecuteAsync(CancellationToken token)
         {
             // SDL_PollEvent returns 0 when the queue is empty. Otherwise it takes a single event,
-            // so a burst of events needs one call per event.
-            var started = SDL.SDL_PollEvent(out var e);
-            if (started == 0)
-            {
-                return; //如果没有事件数量，则返回
-            }
-
+            // so the loop polls until a burst is used up or MaxEventsPerCall is reached.
+            for (var handled = 0; handled < MaxEventsPerCall; handled++)
+            {
+                // Once cancelled, the remaining events are left in the SDL queue.
+                if (handled > 0 && token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (SDL.SDL_PollEvent(out var e) == 0)
+                {
+                    return; //如果没有事件数量，则返回
+                }
+
+                await HandleEventAsync(e, token);
+
+                // Quit and device events can change the shared handles, so the call ends after
+                // them and the caller gets control back before more input is read.
+                if (!IsInputEvent(e.type))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles a single event taken from the SDL queue. The caller awaits it before polling
+        /// again, which keeps the published events in queue order.
+        /// </summary>
+        private async Task HandleEventAsync(SDL.SDL_Event e, CancellationToken token)
+        {
             switch (e.type)
             {
                 case SDL.SDL_EventType.SDL_QUIT:
@@ -159,6 +184,11 @@
         private nint _g29Ptr = IntPtr.Zero;
         private nint _g29HapticPtr = IntPtr.Zero;
         private const uint SdlInitModules = SDL.SDL_INIT_EVENTS | SDL.SDL_INIT_JOYSTICK | SDL.SDL_INIT_HAPTIC;
+        /// <summary>
+        /// Upper limit of events handled by one ExecuteAsync call, so that a device sending without
+        /// pause cannot keep the call from returning.
+        /// </summary>
+        private const int MaxEventsPerCall = 64;
         /// <summary>
         /// Mode of the most recently identified G29, set by IsLogitechG29 and copied into later add
         /// events.
@@ -194,6 +224,25 @@
             }
         }
 
+        /// <summary>
+        /// True for the frequent joystick input events, after which ExecuteAsync may go on to the
+        /// next pending event.
+        /// </summary>
+        private static bool IsInputEvent(SDL.SDL_EventType type)
+        {
+            switch (type)
+            {
+                case SDL.SDL_EventType.SDL_JOYAXISMOTION:
+                case SDL.SDL_EventType.SDL_JOYHATMOTION:
+                case SDL.SDL_EventType.SDL_JOYBUTTONDOWN:
+                case SDL.SDL_EventType.SDL_JOYBUTTONUP:
+                case SDL.SDL_EventType.SDL_JOYBALLMOTION:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void OpenG29(int deviceIndex)
         {
             //0.是否满足G29的打开条件
